Tunnel parameters are handled differently depending on whether the calling context already carries some. With an existing set, the instruction's own tunnel values are passed as not type-checked. With none, the same values are passed with whatever type-checked flag the with-param holds. The code for each value is also generated twice, once per case, so nested instructions multiply the size of the generated method. Tunnel values should be passed the same way in both cases, always as not type-checked, and each value should be generated only once. Ordinary parameters, and the null result when there is nothing to pass, must stay as they are.

The trouble sits in `compileTunnelParameterSet`. It emits a run-time test on the caller's tunnel set and then two branches. When nothing exists, it hands the whole job to `compileParameterSet`. When a set exists, it builds a new one from it and runs its own loop over `@params`. Each branch therefore contains its own complete copy of the code that evaluates the parameter values, and the two copies do not agree with each other.

The disagreement is in the last argument to `put`. The loop in `compileParameterSet` pushes `@params[i].isTypeChecked()`, while the loop on the existing-set path pushes a literal false, and its comment says as much. Which one a tunnel value gets is decided only by whether some outer instruction has already put tunnel parameters into the context. That has nothing to do with the value or with how it was checked.

Take one tunnel parameter with id 7 whose `isTypeChecked()` is true. Under the present lines, if the caller's context has no tunnel set, the generated code calls `put` with 7, the value and true. If the context does have a set, the same instruction calls `put` with 7, the value and false. With the new lines both situations end in the same call, with false.

I settle on false rather than true because of what a tunnel parameter is. A type-checked mark presumably says that the value has been checked against the declaration of a template known at the call. A tunnel value can travel through templates that never mention it and be picked up further down by one that declares a different type. A check made at the call cannot speak for that receiver. Passing true risks letting an unchecked value through, whereas false probably costs at most a repeated check.

It would be possible to make the paths agree the other way, by pushing `isTypeChecked()` in the second loop too. That is a one-line change, but it spreads the doubtful answer to the path that is cautious today. It would also leave the second problem, the duplicated value code, exactly where it is.

That duplication matters more than it first appears. Each value expression goes through `LetExpressionCompiler.compileCommonExpr` once for the fresh branch and again for the existing branch. If a value itself contains an instruction that passes tunnel parameters, the inner instruction is emitted in both outer copies, and each of those holds two copies of its own values. With three such levels, the innermost value is generated eight times. The JVM limits a single method to 64 kilobytes of code, so this kind of growth is worth avoiding.

Only one branch ever runs, so the duplication does not evaluate anything twice at run time. The part that really differs between the branches is small: how the set is created. Everything after that is the same work on a set already sitting on the stack. So I let each branch produce only the set, join them at `finishLab`, and generate the values once after the label. The flag then cannot depend on the branch, because there is just one place left that pushes it.

The join is sound for the operand stack. Today both branches arrive at `finishLab` with one value, a `ParameterSet` or null, and that stays true. What follows the label keeps the existing pattern: duplicate the set, push the id, compile the value, push the flag, call `put`. Each round consumes the duplicate and leaves the original underneath, so after the last parameter there is again exactly one value for the caller.

The null result needs care, since a `put` on null would fail when the generated code runs. When `@params` is null or empty and there is no existing set, today's code gives null through `compileParameterSet`. I keep that by pushing null in the fresh branch under precisely that condition. Null can therefore reach the join only when there are no parameters to add. A null array skips the puts, and an empty one makes the loop run zero times. With one or more parameters, the fresh branch always creates a real set first.

For a second example, take an empty array. Without an existing set, the present lines leave null, and so do the new ones. With an existing set, the present lines leave a new set built from the old one with nothing added, and the new ones do the same. Neither case changes for the receiver, and neither involves a flag at all.

To avoid keeping two loops that could drift apart again, I move the put loop into one private helper used for both kinds of parameters, with an argument telling it whether they are tunnel parameters. For ordinary parameters it still pushes `isTypeChecked()`, so `compileParameterSet` emits the same sequence as before. For tunnel parameters it pushes false. Creating an empty set of a given size becomes a second small helper, because the fresh branch now needs the same construction that `compileParameterSet` does.

`ApplyImportsCompiler`, `CallTemplateCompiler` and `NextMatchCompiler` call both public methods as well, so the signatures stay as they are, including the `ec` argument, which the tunnel method no longer forwards. Those instructions pick up the corrected tunnel behaviour without any change of their own. The one difference that a stylesheet could notice is that a tunnel value starting a fresh set, and marked type-checked, is now passed as unchecked, so the receiving template presumably checks or converts it itself.

Evaluation order stays put. On the existing-set path the new set is already built before any value is evaluated, and on the fresh path the empty set is also created first. Values are then evaluated in array order. The scratch local that holds the caller's set is still released at the end. I could release it right after the join, but nothing in this problem calls for that. The comments that describe the two separate behaviours do have to change, along with the summary and the opening description.

A test should compile an instruction with a tunnel parameter whose `isTypeChecked()` is true and run it once with no tunnel set in the context and once with one, checking that the value arrives with the flag false in both runs. A second should confirm that null still comes out when nothing exists and nothing is passed. A third should check that an ordinary parameter keeps its own flag. For the size, nesting a few tunnel-passing instructions and counting how often the innermost value is compiled should give one.

@@ -4,7 +4,9 @@
  * a new major context whose current iterator is the selected sequence. It sets that context's
  * origin and mode, then calls the mode's applyTemplates with the ordinary and tunnel parameters.
  * The returned TailCall chain is run until it ends. Tunnel parameter sets extend those already
- * present in the caller's context, or are built fresh when there are none.
+ * present in the caller's context, or are built fresh when there are none. Either way the values
+ * are generated once and are passed on as not type-checked, since the template that finally
+ * receives a tunnel parameter is not known here.
  */
 using System;
 using com.weldelia.bytecode.util;
@@ -177,34 +179,15 @@
                 gen.pushNull();
                 return;
             }
-            gen.newInstance(org.objectweb.asm.Type.getType(typeof(ParameterSet)));
-            gen.dup();
-            gen.push(@params.Length);
-            gen.invokeConstructor(typeof(ParameterSet),
-                                  new java.lang.Class[] {java.lang.Integer.TYPE});
-
-            for (int i = 0; i < @params.Length; i++) {
-                // dup keeps the set on the stack across put; each value is compiled by
-                // LetExpressionCompiler according to the parameter's evaluation mode.
-                gen.dup();
-                gen.push(@params[i].getParameterId());
-                LetExpressionCompiler.compileCommonExpr(compiler,
-                                                        @params[i].getSelectExpression(),
-                                                        @params[i].getEvaluationMode(),
-                                                        10);
-                gen.push(@params[i].isTypeChecked());
-                gen.invokeInstanceMethod(typeof(ParameterSet),
-                                    "put",
-                                    new java.lang.Class[] {
-                                        java.lang.Integer.TYPE, typeof(Sequence), java.lang.Boolean.TYPE
-                                    });
-            }
+            compileNewParameterSet(gen, @params.Length);
+            compilePutParameters(compiler, @params, false);
         }
 
     /// <summary>
     /// Leaves one value on the stack. When the caller's context has tunnel parameters, it is a new
-    /// ParameterSet built from them with this instruction's tunnel params added. Otherwise it is
-    /// whatever compileParameterSet produces, which may be null.
+    /// ParameterSet built from them with this instruction's tunnel params added. Otherwise it is a
+    /// new ParameterSet holding only this instruction's tunnel params, or null if it has none.
+    /// The added values are always marked as not type-checked, whichever case applies.
     /// </summary>
     public static void compileTunnelParameterSet(CompilerService compiler,
                                                  ExpressionCompiler ec,
@@ -227,7 +210,13 @@
             gen.loadLocal(paramSetVariable);
             gen.ifNonNull(existing.label());
 
-            compileParameterSet(compiler, ec, @params);
+            // Nothing to extend: start an empty set, or leave null when there is nothing to add.
+            // The values themselves are generated after the branches join.
+            if (@params == null || @params.Length == 0) {
+                gen.pushNull();
+            } else {
+                compileNewParameterSet(gen, @params.Length);
+            }
             gen.goTo(finishLab);
 
             method.placeLabel(existing);
@@ -243,29 +232,55 @@
                                      java.lang.Integer.TYPE
                                   });
 
+            // Both branches join here with one ParameterSet or null on the stack. It can be null
+            // only when there are no params to add, so the puts below always have a set to work on.
+            method.placeLabel(finishLab);
             if (@params != null) {
-                for (int i = 0; i < @params.Length; i++) {
-                    gen.dup();
-                    gen.push(@params[i].getParameterId());
-                    LetExpressionCompiler.compileCommonExpr(compiler,
-                                                            @params[i].getSelectExpression(),
-                                                            @params[i].getEvaluationMode(),
-                                                            10);
-                    // Values added on this path are always put with the type-checked flag false,
-                    // whereas compileParameterSet uses each parameter's isTypeChecked.
-                    gen.push(false);
-                    gen.invokeInstanceMethod(typeof(ParameterSet),
-                                        "put",
-                                        new java.lang.Class[] {
-                                            java.lang.Integer.TYPE, typeof(Sequence), java.lang.Boolean.TYPE
-                                        });
-                }
-            }
-            // Both branches join here with one ParameterSet or null on the stack; only the scratch
-            // local is released, while the result stays on the stack for the caller.
-            method.placeLabel(finishLab);
+                compilePutParameters(compiler, @params, true);
+            }
+            // Only the scratch local is released; the result stays on the stack for the caller.
             method.releaseLocal(paramSetVariable);
     }
+
+        /// <summary>
+        /// Leaves a new, empty ParameterSet with room for the given number of entries on the stack.
+        /// </summary>
+        private static void compileNewParameterSet(Generator gen, int size)
+        {
+            gen.newInstance(org.objectweb.asm.Type.getType(typeof(ParameterSet)));
+            gen.dup();
+            gen.push(size);
+            gen.invokeConstructor(typeof(ParameterSet),
+                                  new java.lang.Class[] {java.lang.Integer.TYPE});
+        }
+
+        /// <summary>
+        /// Adds each parameter to the ParameterSet on top of the stack, and leaves that set there.
+        /// Ordinary parameters keep their own type-checked flag. Tunnel parameters are always put
+        /// with the flag false, because any template further down may be the one to receive them.
+        /// </summary>
+        private static void compilePutParameters(CompilerService compiler,
+                                                 WithParam[] @params,
+                                                 bool tunnel)
+        {
+            Generator gen = compiler.getCurrentGenerator();
+            for (int i = 0; i < @params.Length; i++) {
+                // dup keeps the set on the stack across put; each value is compiled by
+                // LetExpressionCompiler according to the parameter's evaluation mode.
+                gen.dup();
+                gen.push(@params[i].getParameterId());
+                LetExpressionCompiler.compileCommonExpr(compiler,
+                                                        @params[i].getSelectExpression(),
+                                                        @params[i].getEvaluationMode(),
+                                                        10);
+                gen.push(!tunnel && @params[i].isTypeChecked());
+                gen.invokeInstanceMethod(typeof(ParameterSet),
+                                    "put",
+                                    new java.lang.Class[] {
+                                        java.lang.Integer.TYPE, typeof(Sequence), java.lang.Boolean.TYPE
+                                    });
+            }
+        }
     } // end of ApplyTemplatesCompiler
 
 } // namespace com.weldelia.bytecode
